A draw-line chart can ask its host to save a picture with a blank folder, a blank file name, or a name holding characters no file can have, such as a colon. The request is accepted silently, so any trouble only shows up later, in the host, away from the code that chose the name. Such a request should fail with an argument error as soon as it is made. The error should say whether the folder or the file name is at fault, and point out the offending character and its position. Usable values, including a file name with a subfolder, must pass through unchanged.

DrawLineScreenShotArgs carries two strings, SaveDir and FileName, and its summary says they are the folder and file the host is asked to save a picture to. The constructor copies both arguments into get-only properties and looks at neither. Null, an empty string or a name that Windows can't store all produce an object that looks as good as any other.

The cause is where the failure lands. The code that picks the folder and name knows why it picked them, while the host only receives the finished pair. The host probably joins the two and opens a file, so a null would surface there as a complaint about some path argument, and an empty folder could quietly send the picture to the working directory. A colon is worse: on NTFS it can name an alternate stream instead of failing, so the user may find an empty file with a shortened name. How the host reacts in each case still has to be checked, but none of those outcomes tells the asker what was wrong.

Take the folder D:\shots with the file name "600000 9:30.png". At present the constructor succeeds and FileName holds that text, colon included. With the check in place the constructor throws an ArgumentException for fileName whose text reads: The chart picture can't be saved: the file name "600000 9:30.png" has the character U+003A at position 9, which is not allowed there. With the same folder and "daily\600000.png", both properties hold exactly what was passed, before and after.

I put the check in the constructor because both properties are get-only, so that is the one moment when a bad value can enter. Cleaning the name up instead, say by swapping the colon for an underscore, would hide the mistake and save under a name nobody asked for. Falling back to an empty string, as a default, would be no better, since an empty name is one of the cases that can't be saved. An exception that names the argument leaves the choice with the caller.

The two strings need different character sets. Path.GetInvalidFileNameChars includes the directory separators, and refusing those would break a name that carries a subfolder, which may work today, so I leave both separators out of the set for the name. The folder has to accept the colon after a drive letter, so it is held against Path.GetInvalidPathChars. That set is narrower: an asterisk in the folder still passes, and so does a file name that ends in a separator. I accept both gaps rather than write path rules of my own. A full path given as the file name is refused for its drive colon, which fits a class that takes the folder separately.

The message gives the character as a code because the forbidden sets include control characters that would print as nothing. The position counts from one, since it is meant for a person reading the text. Blank values get a shorter message, because there is no character to point at. One private helper does both checks, so the folder and the file name are reported in the same words.

Callers notice one thing: constructing the arguments can now throw. I should check that no draw-line code passes an empty folder or name to mean a default; the class summary gives no hint of such a meaning. The summary has to state the new rule, and the comment at the top, which lists the only logic these types contain, would be false unless it mentions this class too. Path also needs the System.IO import.

Tests should pin that null, empty and whitespace values throw for each argument, with ParamName set to saveDir or fileName. They should pin the colon example down to its code and position, and a control character such as a tab, reported as U+0009. On the accepting side, a drive-letter folder with a plain name and a name with a subfolder should come back from the properties unchanged.

@@ -3,10 +3,12 @@
  * carry get-only values fixed by their constructors, others settable properties or public fields
  * with defaults such as NaN or "--" meaning nothing given. A few derive from EventArgs or from
  * nothing at all. The only logic is IndicatorInfoCollectionArgs picking the selected indicator,
- * IndicatorInfo copying itself, and VarityOverlappingEventArgs replacing a missing base security.
+ * IndicatorInfo copying itself, VarityOverlappingEventArgs replacing a missing base security, and
+ * DrawLineScreenShotArgs refusing a folder or file name that no picture can be saved under.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Weldalio.Sdk.Config;
 using System.Windows.Media;
@@ -461,16 +463,50 @@
         }
     }
 
-    /// <summary>The folder and file a draw-line chart asks its host to save a picture of the chart to.</summary>
+    /// <summary>
+    /// The folder and file a draw-line chart asks its host to save a picture of the chart to. Both
+    /// are needed, and an unusable one is refused here, before the host is asked.
+    /// </summary>
     public class DrawLineScreenShotArgs : ChartEventArgs
     {
         public string SaveDir { get; }
         public string FileName { get; }
 
+        /// <summary>
+        /// The characters a file name can't have. The separators are left out, so that a name may
+        /// still carry a subfolder of SaveDir.
+        /// </summary>
+        private static readonly char[] BadNameChars = Path.GetInvalidFileNameChars()
+            .Except(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            .ToArray();
+
+        /// <summary>
+        /// Throws ArgumentException when the folder or the file name is blank or has a character
+        /// that is not allowed in it.
+        /// </summary>
         public DrawLineScreenShotArgs(string saveDir, string fileName)
         {
-            this.SaveDir = saveDir;
-            this.FileName = fileName;
+            this.SaveDir = CheckPart(saveDir, Path.GetInvalidPathChars(), "folder", nameof(saveDir));
+            this.FileName = CheckPart(fileName, BadNameChars, "file name", nameof(fileName));
+        }
+
+        private static string CheckPart(string value, char[] badChars, string what, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The chart picture can't be saved: no {what} is given.", paramName);
+            }
+
+            int badIndex = value.IndexOfAny(badChars);
+            if (badIndex >= 0)
+            {
+                // The code is given because control characters would not show in the message.
+                throw new ArgumentException(
+                    $"The chart picture can't be saved: the {what} \"{value}\" has the character U+{(int)value[badIndex]:X4} at position {badIndex + 1}, which is not allowed there.",
+                    paramName);
+            }
+
+            return value;
         }
     }
 
